When sending a purchase order to the CRM fails, the synchronisation dialog closes by itself straight away with Cancel. The user gets no chance to try again, even for a passing problem such as a dropped connection, and has to start the operation over. After a failed send, the dialog should stay open, show the full error text, and let the user either send again or close. Success should still close on its own with OK, and errors that another send cannot cure should still close as now. Closing after a failure must give callers the same Cancel and message.

The dialog makes exactly one attempt. ProgressBarDA_Load awaits SynchroniseDemandeAchat, turns _success into DialogResult.OK or DialogResult.Cancel, and calls Close. Nothing between the outcome and the close lets the user react. ControlBox is false and the form holds only a label and a progress bar, so there is nothing to click either.

That is harsh for the failure most likely to cure itself. In the branch where resultat.Success is false, the bar goes to 100, the label says "Échec de la synchronisation", _resultMessage receives the reason, and the window vanishes. A short network interruption and a firm refusal by the CRM look the same to the user: a status line that disappears at once, then whatever the caller chooses to do with ResultMessage.

Two kinds of failure need to be kept apart. One is a completed call to the send step that comes back with resultat.Success false. The other is an exception caught by the catch block of SynchroniseDemandeAchat. The second kind probably includes missing values on the order and a failed save to the local database. Repeating the send does not repair a missing value. If the save fails after the CRM has accepted the order, repeating it could even create the request twice.

So I offer the retry only in the first case. A flag, _peutReessayer, is cleared at the start of each attempt and set in one place only: the else branch that handles a negative CRM answer, after _resultMessage is filled. Any route through the catch leaves it false, and the dialog then closes with Cancel exactly as it does today. This is safer than treating every failure as retryable and trying to list exceptions.

An automatic retry with a delay would be less code on the interface side, but I don't want it here. Posting a purchase request is not obviously repeatable, and the dialog cannot tell a refusal from a transport fault by looking at a boolean. A person reading the error can judge. For the same reason I set no attempt limit: each further send takes a deliberate click.

A message box with Retry and Cancel would also work and need no layout. However, the message may carry a raw server reply, which can be long, and a message box neither scrolls nor lets the user select part of the text comfortably. A read-only multiline TextBox with a vertical scroll bar inside the same window handles both, and keeps the status label and the error together.

The extra controls stay hidden while an attempt runs. The form keeps its client height of 86 during the work and grows to 204 only when the failure view is shown, so the ordinary successful case looks the same as now. The text box sits under the bar, from y 76 to 156, and the two buttons end at 192, which fits the taller height with a small margin. AfficherEchec handles both directions, so showing and hiding cannot drift apart.

Re-entrancy is the detail that worries me most. UpdateProgress calls Application.DoEvents, so a second click on the retry button could be processed while the first retry is running. The click handler therefore hides the failure view before it starts the attempt. With the button invisible, no further click can start a parallel send. Escape is covered too: CancelButton points at the close button, and a hidden button does not react to PerformClick.

When the failure view appears, I put the focus on the close button rather than on the retry one. A stray Enter or Space then produces today's result, a Cancel, instead of sending a purchase request nobody meant to send. Trying again takes one more conscious move, which seems a fair price.

Take a send that returns Success false with the message "Erreur CRM (ServiceUnavailable): busy". Today _resultMessage becomes "Échec de la synchronisation : Erreur CRM (ServiceUnavailable): busy", DialogResult is set to Cancel and the form closes at once. With the new behaviour _resultMessage has the same value, but the form grows to 204, shows that text and waits. If the user closes, the caller receives Cancel, Success false and the same message.

If the user retries and the CRM now accepts, the second attempt overwrites _success with true and _resultMessage with the success text, and the dialog closes with OK. No trace of the first failure reaches the caller. A first attempt that succeeds never sets the flag, so it goes directly to the same close routine and yields OK without any click.

One risk remains. A connection that breaks after the CRM has processed the request but before the answer arrives looks like a failed send, and trying again could then submit the order a second time. The same thing can happen today if the user simply starts the operation over, so the button does not create the problem, though it makes it quicker to reach. Whether the CRM recognises a repeated order reference still has to be checked on that side.

For callers, the visible difference is that a modal call can now last until the user clicks after a failed send. Success, ResultMessage and the constructor keep their form, and the DialogResult values keep their meaning. CrmResult is also used by the supplier synchronisation forms in this program, so I leave that class alone and keep the retry decision in a private field of the dialog. The comments that promise an immediate close, or tie all work to the load event, need new wording as well.

Tests should pin down four paths: a success closes with OK untouched; a negative CRM answer leaves the form open with the error text and both buttons visible; a retry that then succeeds ends in OK with the success message; and an exception inside SynchroniseDemandeAchat still closes with Cancel without offering a retry. The form reaches the CRM directly, so the middle two probably need a manual check or a fake endpoint. It is also worth double-clicking the retry button by hand to confirm that only one send starts.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal dialog that, as soon as it loads, sends one purchase order from the local
  * database to a CRM web API as a purchase request, then closes with OK on success or Cancel
- * otherwise. The order is either a goods order or a service order. SynchroniseDemandeAchat builds
+ * otherwise. When the CRM send itself fails, the dialog first stays open and offers a new attempt.
+ * The order is either a goods order or a service order. SynchroniseDemandeAchat builds
  * request lines from the order, looks up the supplier, and posts the request through
  * SendDAToCRMAsync. UpdateDA_AM then stores the outcome in the order's Is_sync flag. After the
  * dialog closes, callers read Success and ResultMessage, while the remaining classes only shape
@@ -25,13 +26,27 @@
 namespace GestionAchatsAgriManager
 {
     /// <summary>
-    /// Self-contained dialog with hand-written layout; all work starts from the Load event, so the
-    /// caller only has to show it modally.
+    /// Self-contained dialog with hand-written layout; the first attempt starts from the Load event
+    /// and later ones from the retry button, so the caller only has to show it modally.
     /// </summary>
     internal class ProgressBarDA : Form
     {
+        /// <summary>
+        /// Client heights of the dialog: while an attempt runs, and once a failed send is shown.
+        /// </summary>
+        private const int HauteurReduite = 86;
+        private const int HauteurEchec = 204;
+
         private ProgressBar progressBar;
         private Label lblStatus;
+        private TextBox txtErreur;
+        private Button btnReessayer;
+        private Button btnFermer;
+        /// <summary>
+        /// True only when the last attempt ended with a negative answer from the send step; an
+        /// unexpected error leaves it false, because sending again would not cure it.
+        /// </summary>
+        private bool _peutReessayer = false;
         /// <summary>
         /// When both orders are passed, the goods order wins, because every branch tests this field
         /// first and only then falls back to the service order.
@@ -56,6 +71,9 @@
         {
             this.progressBar = new ProgressBar();
             this.lblStatus = new Label();
+            this.txtErreur = new TextBox();
+            this.btnReessayer = new Button();
+            this.btnFermer = new Button();
             this.SuspendLayout();
 
             // progressBar
@@ -72,9 +90,43 @@
             this.lblStatus.TabIndex = 1;
             this.lblStatus.Text = "Synchronisation du demande Achat...";
 
+            // txtErreur
+            this.txtErreur.Location = new Point(12, 76);
+            this.txtErreur.Multiline = true;
+            this.txtErreur.Name = "txtErreur";
+            this.txtErreur.ReadOnly = true;
+            this.txtErreur.ScrollBars = ScrollBars.Vertical;
+            this.txtErreur.Size = new Size(460, 80);
+            this.txtErreur.TabIndex = 2;
+            this.txtErreur.Visible = false;
+
+            // btnReessayer
+            this.btnReessayer.Location = new Point(291, 168);
+            this.btnReessayer.Name = "btnReessayer";
+            this.btnReessayer.Size = new Size(85, 24);
+            this.btnReessayer.TabIndex = 3;
+            this.btnReessayer.Text = "Réessayer";
+            this.btnReessayer.UseVisualStyleBackColor = true;
+            this.btnReessayer.Visible = false;
+            this.btnReessayer.Click += new EventHandler(this.btnReessayer_Click);
+
+            // btnFermer
+            this.btnFermer.Location = new Point(387, 168);
+            this.btnFermer.Name = "btnFermer";
+            this.btnFermer.Size = new Size(85, 24);
+            this.btnFermer.TabIndex = 4;
+            this.btnFermer.Text = "Fermer";
+            this.btnFermer.UseVisualStyleBackColor = true;
+            this.btnFermer.Visible = false;
+            this.btnFermer.Click += new EventHandler(this.btnFermer_Click);
+
             // Form
-            this.ClientSize = new Size(484, 86);
+            this.CancelButton = this.btnFermer;
+            this.ClientSize = new Size(484, HauteurReduite);
             this.ControlBox = false;
+            this.Controls.Add(this.btnFermer);
+            this.Controls.Add(this.btnReessayer);
+            this.Controls.Add(this.txtErreur);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -90,18 +142,73 @@
 
         /// <summary>
         /// Async void is needed to await inside an event handler; SynchroniseDemandeAchat catches
-        /// its own exceptions, so DialogResult is always set before Close.
+        /// its own exceptions, so every attempt ends either in Close or in the failure view.
         /// </summary>
         private async void ProgressBarDA_Load(object sender, EventArgs e)
         {
+            await LancerTentative();
+        }
+
+        private async void btnReessayer_Click(object sender, EventArgs e)
+        {
+            // Hidden before the attempt starts: UpdateProgress pumps messages, so a second click
+            // could otherwise start a parallel send.
+            AfficherEchec(false);
+            await LancerTentative();
+        }
+
+        private void btnFermer_Click(object sender, EventArgs e)
+        {
+            FermerDialogue();
+        }
+
+        /// <summary>
+        /// Runs one full attempt, then closes the dialog unless the send failed and may be tried
+        /// again.
+        /// </summary>
+        private async Task LancerTentative()
+        {
+            _peutReessayer = false;
             await SynchroniseDemandeAchat();
+
+            if (_peutReessayer)
+            {
+                AfficherEchec(true);
+                return;
+            }
+
+            FermerDialogue();
+        }
+
+        /// <summary>
+        /// DialogResult is always set before Close, from the outcome of the last attempt.
+        /// </summary>
+        private void FermerDialogue()
+        {
             this.DialogResult = _success ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
-        /// Only meaningful after the dialog has closed, since it is written at the end of the load
-        /// sequence.
+        /// Shows or hides the error text and the two buttons, and resizes the dialog to match.
+        /// </summary>
+        private void AfficherEchec(bool visible)
+        {
+            txtErreur.Text = visible ? _resultMessage : "";
+            txtErreur.Visible = visible;
+            btnReessayer.Visible = visible;
+            btnFermer.Visible = visible;
+            this.ClientSize = new Size(this.ClientSize.Width, visible ? HauteurEchec : HauteurReduite);
+
+            if (visible)
+            {
+                // A stray Enter key must close the dialog rather than send the order again.
+                this.ActiveControl = btnFermer;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful after the dialog has closed, since each attempt overwrites it.
         /// </summary>
         public bool Success
         {
@@ -231,7 +338,7 @@
                 if (resultat.Success)
                 {
                     // The bar is forced to 100 on the failure path as well, so the user always
-                    // sees a completed bar before the dialog closes.
+                    // sees a completed bar before the dialog closes or offers a new attempt.
                     UpdateProgress(100, "Synchronisation terminée avec succès");
                     _success = true;
                     _resultMessage = "Synchronisation avec Dynamics 365 CRM réussie";
@@ -241,6 +348,8 @@
                     UpdateProgress(100, "Échec de la synchronisation");
                     _success = false;
                     _resultMessage = "Échec de la synchronisation : " + resultat.Message;
+                    // Only this branch allows a retry; the catch below never does.
+                    _peutReessayer = true;
                 }
             }
             catch (Exception ex)
@@ -255,7 +364,7 @@
 
         /// <summary>
         /// Marshals the call to the UI thread when needed. DoEvents pumps pending messages so the
-        /// label repaints between steps inside the load handler.
+        /// label repaints between the steps of an attempt.
         /// </summary>
         private void UpdateProgress(int value, string status)
         {
